The log viewer keeps the same knowledge in two places twice over. Filling the details list for a chosen group is written out once for the group list and again for the tree. The mapping from item type to its display name lives in both the drawing code and the double-click dialog. Adding a type, renaming one, or changing how a group's items are loaded now means editing two spots that can quietly drift apart. I want each of these defined once, with everything on screen (entry texts, colours, dialog titles, list contents) staying exactly as it is today.

Two handlers fill ViewLogListBox from a group: logsListBox_SelectedIndexChanged and treeView_AfterSelect. Both clear the list, ask _log for GetLogGroupItemsCount of an index, loop over GetLogGroupItem for that index, and add every non-null item. The loops match line for line, comments included. Only the index source differs: logsListBox.SelectedIndex in one, treeView.SelectedNode.Index in the other.

The tree handler has one extra rule. Selecting the root node (Parent == null) stands for "no group", so the list is cleared and nothing is loaded. The clear happens before that check, so the root selection also empties the list.

The second duplication is the switch on item.Type. ViewLogListBox_DrawItem uses it for a background colour and a prefix such as "Error: ". ViewLogListBox_DoubleClick uses it for a message box title such as "Error". The names are the same four words in both places: Error, Warning, Info, Log. The two unknown-type cases differ. The draw code's default branch adds no prefix and leaves the background Transparent. The dialog's default branch sets the title to "Unknown trace log item".

The double-click version also carries a dead initial value, "LogInfo: ", which every branch overwrites. Its comment says exactly that.

The weakness is that these copies can drift. If a new ItemType is added, it has to be taught to both switches. Forgetting one leaves an entry drawn with a proper name but titled "Unknown trace log item" in its dialog, or the reverse. Likewise, any change to how a group's items are loaded, such as the null filtering, has to be made twice.

For the group loading, I will give the form one private method that takes a group index. It clears the list, reads the count and adds the non-null items. logsListBox_SelectedIndexChanged then becomes a single call with logsListBox.SelectedIndex. treeView_AfterSelect keeps its root check. On the root it clears the list and returns, and otherwise it calls the helper with treeView.SelectedNode.Index.

I considered leaving the unconditional Clear at the top of the tree handler and letting the helper clear again. That would work, but clearing twice on every group selection is pointless. Moving the clear into the root branch keeps the behaviour identical: the root still empties the list, and a group still ends up with only its items.

For the type mapping, I will add a static method that returns the display name for a type, or null for anything outside the four known values. Returning null rather than a default string matters because the two callers handle the unknown case differently. The drawing code appends the name plus ": " only when the name is non-null. The dialog falls back to "Unknown trace log item" when it is null. This keeps both existing unknown-type behaviours exactly, which a shared default string could not do.

The background colours are used only by the drawing code. Still, I will put them in a second small static method beside the name lookup. That way the per-type knowledge sits together, and DrawItem loses its switch entirely. The method returns the same values as today: FromArgb(255, 108, 108) for Error, FromArgb(170, 255, 170) for Warning, Wheat for Info, FromArgb(170, 170, 255) for Log, and Transparent otherwise.

The text colour needs no per-type handling. Today the Error and Warning branches set TextColor to Black, and the Info and Log branches leave it at its initial Black. Every type therefore draws in black unless selected. TextColor can simply start at Black. The selected-entry override to white on black stays after it, so selection still wins over the type colour.

Take a non-exception Error item with three content lines, "disk full" first. Today the switch sets the red background and adds "Error: ", and since Content.Count is 3 the hint is appended. The entry reads "(time) Error: disk full (double click for details)" on the red background. After the change, GetItemBackgroundColor gives the same red and the name lookup gives "Error", so the prefix is again "Error: " and the string is identical. Double-clicking it shows the three lines joined as "disk full\n…\n…\n" under the title "Error", both before and after.

Now take an item whose type is none of the four, if the enum has such a value. Today it draws as "(time) " followed by its first content line on a transparent background. If it has more than one line, double-clicking titles the box "Unknown trace log item". After the change the name lookup returns null. No prefix is added, the colour method returns Transparent, and the dialog falls back to the same title. So that case is unchanged too.

Some things stay as they are. The comment in the dialog code about every branch overwriting the initial title would become false, so it goes along with the dead "LogInfo: " value and is replaced by a note on the fallback. The handler's summary comment moves to the new loading method, and the handler gets its own short summary. Nothing public changes: the constructor the tests use, ViewLogForm(string), is untouched, as are the event handler names wired up by the designer. The zero-groups path still passes -1 to GetLogGroupItemsCount, exactly as it does now, because the helper receives logsListBox.SelectedIndex unchanged.

A test worth adding would load a trace.log with at least two groups. It would select group i through logsListBox and then through the matching child node of the tree, and check that ViewLogListBox holds the same items in the same order both times. It would also select the root node and check that the list is empty. The type name mapping would be worth pinning for all four known types and for the null fallback, so that a future type added to only one place is caught.

@@ -98,6 +98,47 @@
         }
 
         /// <summary>
+        /// Display name of an item type as used in the list entries and dialog titles, or null for
+        /// any type outside the four known ones.
+        /// </summary>
+        private static string GetItemTypeName(TraceLogFileItem.ItemType type)
+        {
+            switch (type)
+            {
+                case TraceLogFileItem.ItemType.Error:
+                    return "Error";
+                case TraceLogFileItem.ItemType.Warning:
+                    return "Warning";
+                case TraceLogFileItem.ItemType.Info:
+                    return "Info";
+                case TraceLogFileItem.ItemType.Log:
+                    return "Log";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Background color of an unselected entry; types without a color stay transparent.
+        /// </summary>
+        private static Color GetItemBackgroundColor(TraceLogFileItem.ItemType type)
+        {
+            switch (type)
+            {
+                case TraceLogFileItem.ItemType.Error:
+                    return Color.FromArgb(255, 108, 108);
+                case TraceLogFileItem.ItemType.Warning:
+                    return Color.FromArgb(170, 255, 170);
+                case TraceLogFileItem.ItemType.Info:
+                    return Color.Wheat;
+                case TraceLogFileItem.ItemType.Log:
+                    return Color.FromArgb(170, 170, 255);
+                default:
+                    return Color.Transparent;
+            }
+        }
+
+        /// <summary>
         /// Each entry is drawn as "(time) Type: text", e.g. a non-exception Error item with three
         /// content lines becomes "(time) Error: &lt;first line&gt; (double click for details)" on a
         /// red background.
@@ -124,32 +165,14 @@
             TraceLogFileItem item = (TraceLogFileItem)ViewLogListBox.Items[e.Index];
             string LogEntryString = "(" + item.Time.ToString() + ") ";
 
-            Color BackgroundColor = Color.Transparent;
+            Color BackgroundColor = GetItemBackgroundColor(item.Type);
             Color TextColor = Color.Black;
 
-            // Define what is displayed about the item and the colors
-            switch (item.Type)
-            {
-                case TraceLogFileItem.ItemType.Error:
-                    BackgroundColor = Color.FromArgb(255, 108, 108);
-                    TextColor = Color.Black;
-                    LogEntryString += "Error: ";
-                    break;
-                case TraceLogFileItem.ItemType.Warning:
-                    BackgroundColor = Color.FromArgb(170, 255, 170);
-                    TextColor = Color.Black;
-                    LogEntryString += "Warning: ";
-                    break;
-                case TraceLogFileItem.ItemType.Info:
-                    BackgroundColor = Color.Wheat;
-                    LogEntryString += "Info: ";
-                    break;
-                case TraceLogFileItem.ItemType.Log:
-                    BackgroundColor = Color.FromArgb(170, 170, 255);
-                    LogEntryString += "Log: ";
-                    break;
-                default:
-                    break;
+            // Known types are prefixed with their name, e.g. "Error: "; other types get no prefix.
+            string TypeName = GetItemTypeName(item.Type);
+            if (TypeName != null)
+            {
+                LogEntryString += TypeName + ": ";
             }
 
             // The selected entry overrides the type colors with white text on black.
@@ -189,18 +212,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the details list for the selected group, skipping null items.
+        /// Shows the items of the group selected in the group list.
         /// </summary>
         private void logsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowLogGroupItems(logsListBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the details list for the given group, skipping null items. Both the group list
+        /// and the tree use this, since their indexes refer to the same groups.
+        /// </summary>
+        private void ShowLogGroupItems(int groupIndex)
+        {
             ViewLogListBox.Items.Clear();
 
-            int count = _log.GetLogGroupItemsCount(logsListBox.SelectedIndex);
+            int count = _log.GetLogGroupItemsCount(groupIndex);
 
             // Add the items
             for (int i = 0; i < count; i++)
             {
-                TraceLogFileItem item = _log.GetLogGroupItem(logsListBox.SelectedIndex, i);
+                TraceLogFileItem item = _log.GetLogGroupItem(groupIndex, i);
                 if (item != null)
                 {
                     ViewLogListBox.Items.Add(item);
@@ -244,26 +276,11 @@
                     cont = cont + str + "\n"; 
                 }
 
-                // Every switch branch overwrites this initial title.
-                string DialogTitle = "LogInfo: ";
-
-                switch (item.Type)
-                {
-                    case TraceLogFileItem.ItemType.Error:
-                        DialogTitle = "Error";
-                        break;
-                    case TraceLogFileItem.ItemType.Warning:
-                        DialogTitle = "Warning";
-                        break;
-                    case TraceLogFileItem.ItemType.Info:
-                        DialogTitle = "Info";
-                        break;
-                    case TraceLogFileItem.ItemType.Log:
-                        DialogTitle = "Log";
-                        break;
-                    default:
-                        DialogTitle = "Unknown trace log item";
-                        break;
+                // The title is the type name; types without a name get a generic title.
+                string DialogTitle = GetItemTypeName(item.Type);
+                if (DialogTitle == null)
+                {
+                    DialogTitle = "Unknown trace log item";
                 }
 
                 MessageBox.Show(cont, DialogTitle);
@@ -310,24 +327,14 @@
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            ViewLogListBox.Items.Clear();
             // The "Items" root node stands for no group and leaves the list empty.
             if (treeView.SelectedNode.Parent == null)
             {
-                return;
-            }
-
-            int count = _log.GetLogGroupItemsCount(treeView.SelectedNode.Index);
-
-            // Add the items
-            for (int i = 0; i < count; i++)
-            {
-                TraceLogFileItem item = _log.GetLogGroupItem(treeView.SelectedNode.Index, i);
-                if (item != null)
-                {
-                    ViewLogListBox.Items.Add(item);
-                }
-            }
+                ViewLogListBox.Items.Clear();
+                return;
+            }
+
+            ShowLogGroupItems(treeView.SelectedNode.Index);
         }    
     }
 }
